Scheduled backups are lost for good when the machine is off or busy between the backup time and midnight. With a daily time of 23:00 that leaves one hour a day, so a workstation switched off each evening never gets a backup. Let an administrator opt in, through the saved settings, to having a missed backup made at the next opportunity, and show that choice in the schedule description. Without opting in, missed backups stay skipped. Also, a morning daily time currently triggers a second backup the same evening; one scheduled time should never cause two.

NeedBackup decides from two loose facts: how old the last backup is and what the clock says right now. For the daily schedule it wants more than 12 hours since the last backup and a time of day at or past the daily time. Time of day falls back to zero at midnight, so the chance to make a backup opens at the configured time and closes when the date changes. With 23:00 that is a single hour, and nothing later notices that it went by unused.

The weekly branch has the same shape with a worse outcome. It first asks whether today is a selected weekday and returns false otherwise, so a Monday backup that is missed before midnight is gone until the next selected day. If Monday is the only day chosen, that is a full week without a backup.

Concretely, take a daily time of 23:00, a last backup on Monday at 23:05, and a machine that is off from Tuesday afternoon until Wednesday at 08:00. On Wednesday morning the age is 32 hours 55 minutes, which passes the first test, but 08:00 is not at or past 23:00, so the answer is false. If the machine goes off again before 23:00 every day, the answer stays false every day.

There is a second flaw in the same expression. With a daily time of 08:00 and a last backup at 08:05, a check at 20:10 on that same day finds an age of 12 hours 5 minutes and a time of day past 08:00, so it returns true and a second backup is made for a time that has already been served. The 12 hour rule only hides this for times late in the day.

Both problems come from never working out which scheduled moment is being judged. The fix I want is to find the most recent scheduled day whose backup time has passed, and then ask whether the last backup already covers it. FindLastScheduledDay does that: it starts at today, or at yesterday if today's time has not come yet, and walks back until IsScheduledDay accepts the date. Seven steps are enough, since they visit every weekday once; if none matches, as with no schedule or a weekly schedule with no days selected, nothing is due.

I considered simply widening the window, for instance by dropping the time of day test once the last backup is more than a day old. That would be shorter, but it does nothing for selected weekdays, and it drifts away from the configured time instead of being tied to it. Working from the scheduled day serves both schedules with one piece of logic and also closes the double backup.

Catching up should be a choice, not a new default. A late backup probably runs while people are working, and some sites will prefer to skip it. So I add CatchUpMissedBackups, false by default. When it is off, a scheduled day other than today is rejected, which keeps the present cut-off at midnight. When it is on, the day found may be yesterday or earlier.

For the weekly schedule, a backup counts as covering the scheduled day if it was made at or after midnight at the start of that day. With catching up off, this gives the same answers as today: on a selected day past the weekly time, a last backup on another weekday or more than 6 days old is exactly one made before today began. A manual backup on Monday morning therefore still stands in for Monday night. With catching up on, Monday at 23:00 missed and a last backup from the Monday before, a check on Tuesday at 08:00 moves from false to true, and the backup made then lies after Monday's start, so it is not repeated.

For the daily schedule I keep the 12 hour spacing, now as MinimumDailyInterval, and add the condition that the last backup is earlier than the scheduled moment. The Wednesday example resolves to Tuesday at 23:00; Monday's backup is earlier and 32 hours 55 minutes old, so with the option on the answer is true, and with it off it remains false. In the 08:00 example, the backup at 08:05 is not earlier than 08:00, so the check at 20:10 now says false whichever way the option is set.

The spacing still matters after a late catch-up. If Tuesday's backup is only made on Wednesday at 14:00, then at 23:05 it is 9 hours 5 minutes old and nothing is due yet. With the option on, Wednesday's time remains open past midnight and is served once 12 hours have passed, so it is deferred and not lost. I think that is better than two dumps within one working day. Turning the option on when the last backup is long past makes one due right away, which is what opting in means.

I compare dates by the scheduled day and not by the date of day plus time. A stored time of 1440 minutes or more can never be reached by a time of day, so today it never triggers a daily backup. Adding such a time to yesterday could land on today, and the check with the option off would let it through. Keeping the day separate avoids that change in behaviour.

The setting has to travel everywhere the others do. It is copied in the copy constructor, which matters because the database settings code hands out a clone of what it reads from the registry; without that the option would silently vanish. It is saved as 0 or 1, and a missing value reads as 0, so existing registry keys keep their meaning. Equals takes it into account, because otherwise a change to this setting alone would look like no change at all.

The description gains a short suffix for daily and weekly schedules only when the option is on, so with it off the text is what it was. The database code calls NeedBackup with just the last backup time, and that form stays, passing the local current time to a form that also accepts the moment to judge. I make the second form public because decisions that depend on the clock are otherwise impractical to pin down.

Tests should use that form with fixed dates: the Wednesday morning case with the option on and off, the 08:00 case at 20:10, a weekly Monday caught up on Tuesday and not repeated, a weekly schedule with no days, and a last backup in the future, which must still be due. Beyond that, a round trip through a registry key, a clone and an Equals comparison with only this setting differing should cover the plumbing, along with a key that lacks the new value reading as off.

@@ -2,8 +2,10 @@
  * Holds the schedule for database backups, reads it from and writes it to a registry key, and
  * decides whether a backup is due. The registry stores the times as whole minutes and the weekly
  * days as a comma-separated list of DayOfWeek names. Missing registry values fall back to no
- * schedule, 23:00 for both times, an empty location and one day of keeping. NeedBackup compares
- * the local current time with the last backup time. Clone goes through the copy constructor, and
+ * schedule, 23:00 for both times, an empty location, one day of keeping and no catching up of
+ * missed backups. NeedBackup finds the latest scheduled day whose backup time has passed and
+ * checks whether the last backup already covers it. Unless missed backups are caught up, only
+ * a backup scheduled for the current day can be due. Clone goes through the copy constructor, and
  * Equals compares every setting, including each of the seven day flags.
  */
 using System;
@@ -25,6 +27,15 @@
 		string m_backupLocation = "";
 		int m_keepBackupDays = 1;
 		/// <summary>
+		/// Off by default, so a backup that was missed before midnight is skipped.
+		/// </summary>
+		bool m_catchUpMissedBackups = false;
+		/// <summary>
+		/// A daily backup is only due when the last backup is older than this, so that a backup
+		/// made by hand or caught up late is not followed by another one shortly after.
+		/// </summary>
+		static readonly TimeSpan MinimumDailyInterval = TimeSpan.FromHours( 12);
+		/// <summary>
 		/// Indexed by the integer value of DayOfWeek, from Sunday at 0 to Saturday at 6, so there
 		/// is one flag per weekday.
 		/// </summary>
@@ -45,6 +56,7 @@
 			// changing one does not change the other.
 			weeklyBackupDays = (bool[])other.weeklyBackupDays.Clone();
 			m_keepBackupDays = other.m_keepBackupDays;
+			m_catchUpMissedBackups = other.m_catchUpMissedBackups;
 		}
 
 		public ResultsDbBackupSettings( RegistryKey regKey){
@@ -56,6 +68,8 @@
 				m_dailyBackupTime = TimeSpan.FromMinutes( (int)regKey.GetValue("DailyBackupTime", (int)TimeSpan.FromHours( 23).TotalMinutes));
 				m_backupLocation = (string)regKey.GetValue("BackupLocation", "");
 				m_keepBackupDays = (int)regKey.GetValue("KeepBackupDays", 1);
+				// Keys written before this setting existed have no such value and read as off.
+				m_catchUpMissedBackups = (int)regKey.GetValue("CatchUpMissedBackups", 0) != 0;
 				string s = (string)regKey.GetValue("WeeklyBackupDays", "");
 				// Empty entries are dropped, and names are parsed without regard to case. Names
 				// that are not weekdays are skipped by the catch. For example "Monday,friday,,Foo"
@@ -77,6 +91,8 @@
 			regKey.SetValue("DailyBackupTime", (int)m_dailyBackupTime.TotalMinutes);
 			regKey.SetValue("BackupLocation", m_backupLocation);
 			regKey.SetValue("KeepBackupDays", m_keepBackupDays);
+			// Stored as a number, 1 for on and 0 for off.
+			regKey.SetValue("CatchUpMissedBackups", m_catchUpMissedBackups ? 1 : 0);
 
 			StringBuilder sb = new StringBuilder();
 			// Days are written from Sunday to Saturday with no trailing comma, so Monday and
@@ -139,6 +155,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a scheduled backup that was missed, for example because the machine was switched
+		/// off, should be made at the next opportunity. When false, a backup that was not made
+		/// before midnight of its scheduled day is skipped.
+		/// </summary>
+		public bool CatchUpMissedBackups{
+			get{ return m_catchUpMissedBackups;}
+			set{ m_catchUpMissedBackups = value;}
+		}
+
 
 		#endregion
 
@@ -150,35 +176,95 @@
 			weeklyBackupDays[ (int)day] = value;
 		}
 
+		/// <summary>
+		/// Decides whether a backup is due at the local current time.
+		/// </summary>
 		public bool NeedBackup( System.DateTime lastBackup){
-			DateTime now = System.DateTime.Now;
+			return NeedBackup( lastBackup, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Decides whether a backup is due at the given moment.
+		/// </summary>
+		/// <param name="lastBackup">The local time of the last backup.</param>
+		/// <param name="now">The local time for which to decide.</param>
+		public bool NeedBackup( System.DateTime lastBackup, System.DateTime now){
 			// A last backup time that lies in the future counts as due, so a backup is made rather
 			// than skipped.
 			if(lastBackup > now){
 				return true; // lets not get into time zone problems.
 			}
+			DateTime scheduledDay;
+			if(! FindLastScheduledDay( now, out scheduledDay)){
+				return false;
+			}
+			// Without catching up, a backup can only be made on its scheduled day, so one that was
+			// missed is dropped at midnight.
+			if( (scheduledDay != now.Date) && ! m_catchUpMissedBackups){
+				return false;
+			}
+			if( m_schedule == ResultsDbBackupSchedule.Weekly){
+				// Any backup made since the start of the scheduled day covers it, even one made
+				// before the weekly time on that day.
+				return lastBackup < scheduledDay;
+			}
+			// A daily backup is due when the last one was made before the scheduled time and is old
+			// enough. With the time at 23:00 and the last backup at 23:00 yesterday, 22:00 today
+			// gives false and 23:05 gives true. With the time at 08:00 and the last backup at 08:05
+			// today, the rest of the day gives false.
+			return (lastBackup < scheduledDay + ScheduledTime)
+				&& ( (now - lastBackup) > MinimumDailyInterval);
+		}
+
+		/// <summary>
+		/// The time of day at which the current schedule makes its backups.
+		/// </summary>
+		TimeSpan ScheduledTime{
+			get{
+				return (m_schedule == ResultsDbBackupSchedule.Weekly) ? m_weeklyBackupTime : m_dailyBackupTime;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current schedule makes a backup on the given weekday.
+		/// </summary>
+		bool IsScheduledDay( System.DayOfWeek day){
 			switch(m_schedule){
 				case ResultsDbBackupSchedule.Daily:
-					// A backup is due when more than 12 hours have passed and the time of day has
-					// reached the daily time. With the time at 23:00 and the last backup at 23:00
-					// yesterday, 22:00 today gives false and 23:05 gives true.
-					return ( (now - lastBackup) > TimeSpan.FromHours(12)) && (now.TimeOfDay >= m_dailyBackupTime);
+					return true;
 				case ResultsDbBackupSchedule.Weekly:
-					DayOfWeek lastBackupDay = lastBackup.DayOfWeek;
-					DayOfWeek nowDay = now.DayOfWeek;
-					if( IsWeeklyBackupDay( nowDay)){
-						TimeSpan timeSinceLast = (now - lastBackup);
-						// On a selected day a backup is due once the weekly time has passed, if
-						// the last backup fell on another weekday or is more than 6 days old. The
-						// age check catches the same weekday one week later.
-						return (lastBackupDay != nowDay || timeSinceLast.TotalDays > 6) && (now.TimeOfDay >= m_weeklyBackupTime);
-					} else {
-						return false;
-					}
-				// Both None and any other schedule value report that no backup is due.
+					return IsWeeklyBackupDay( day);
+				// Both None and any other schedule value have no scheduled days.
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the latest scheduled day whose backup time has been reached at the given moment.
+		/// Returns false if the schedule has no days at all.
+		/// </summary>
+		bool FindLastScheduledDay( System.DateTime now, out System.DateTime day){
+			day = now.Date;
+			if( now.TimeOfDay < ScheduledTime){
+				// The backup time of the current day is still to come.
+				day = day.AddDays( -1);
+			}
+			// Seven steps back visit every weekday once.
+			for(int i = 0; i < 7; i++){
+				if( IsScheduledDay( day.DayOfWeek)){
+					return true;
+				}
+				day = day.AddDays( -1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ending of the schedule description, empty unless missed backups are caught up.
+		/// </summary>
+		string CatchUpDescription{
+			get{ return m_catchUpMissedBackups ? "; missed backups are made later" : "";}
 		}
 
 		public string ScheduleDescription{
@@ -187,7 +273,7 @@
 					case ResultsDbBackupSchedule.None:
 						return "None";
 					case ResultsDbBackupSchedule.Daily:
-						return "Daily";
+						return "Daily" + CatchUpDescription;
 					case ResultsDbBackupSchedule.Weekly:
 						// The result reads, for example, "Weekly; on Monday, Friday", listing days
 						// from Sunday onward.
@@ -203,6 +289,7 @@
 								first = false;
 							}
 						}
+						sb.Append( CatchUpDescription);
 						return sb.ToString();
 					default:
 						// Only None, Daily and Weekly have a description; any other value throws.
@@ -225,7 +312,8 @@
 					&& (other.WeeklyBackupTime == this.WeeklyBackupTime)
 					&& (other.DailyBackupTime == this.DailyBackupTime)
 					&& (other.Schedule == this.Schedule)
-					&& (other.KeepBackupDays == this.KeepBackupDays)){
+					&& (other.KeepBackupDays == this.KeepBackupDays)
+					&& (other.CatchUpMissedBackups == this.CatchUpMissedBackups)){
 					bool equal = true;
 					for( int i = 0; i < weeklyBackupDays.Length; i++){
 						equal = equal &&( weeklyBackupDays[i] == other.weeklyBackupDays[i]);
